When someone fills in only the feet or only the inches of a height question, the view treats it as no answer and says nothing. A person who is exactly 5 ft tall can easily pick 5, leave inches alone and believe they are done.

While exactly one half is chosen, the hint line under the question should ask for the other half and mention the value already picked. For missing inches it should also say that 0 is the choice for whole feet. With both or neither chosen, the line stays hidden. This should also hold when the question opens and after it is deselected.

The selection handler reads the ID behind each spinner and calls OnDeselected as soon as either one is -1. That rule is right, because half a height is not a height. The trouble is that the person answering gets no word of it from this view. They see a number in one box, and nothing in the component tells them that the number does not count yet.

The inches box is where this hurts most. Someone who is exactly 5 ft tall has a complete answer in their head after choosing 5, and zero inches feels like something the form should assume. Under the present check it is not assumed: feet gives 5, inches gives -1, and the view reports a deselection. So the message for that case has to do more than say that inches are missing. It should say that 0 is a valid pick.

I considered treating missing inches as 0 instead. That would turn an unfinished answer into a finished one, and a person who is 5 ft 8 in and stops after the first box would be recorded at 5 ft. Asking is safer than guessing, and it leaves the reporting rule exactly as it is: an answer still goes out only when both halves are real selections and TryInputToHeight builds a value.

The place to ask already exists. The constructor sets componentHintText to an empty string and its visibility to Gone, so this component has a hint line that it never fills. Using it means no layout work and no new view. A toast would be the other obvious route, but it disappears after a moment and would pop up on every ordinary first pick, whereas a line of text stays for as long as the gap does and then goes away.

The wording depends only on what the two spinners hold, so I want one private method that reads both positions, turns them into IDs and decides. With feet 5 and inches -1 it shows "Select inches too, or 0 for exactly 5 ft." With feet -1 and inches 8 it shows "Select feet too, to go with 8 in." Today both of those inputs end in OnDeselected with no hint set by the handler. With 5 and 8, or with -1 and -1, the text is empty and the line is Gone, which matches what the constructor sets now.

The test for a missing half has to compare with -1 and not with zero or less, since 0 is a real inches value. With feet -1 and inches 0, the line reads "Select feet too, to go with 0 in.", which is correct even if it looks a little odd. The IDs can go straight into the text because each item's ID is the number it displays.

In the handler I put the refresh ahead of the -1 check. There it covers the early return as well as everything after it, so no exit can leave an old message behind. If TryInputToHeight rejects a pair where both halves are chosen, the line stays hidden, because nothing is missing and a request for the other half would be wrong. The calls to OnDeselected and the check that leads to them do not move relative to each other.

The constructor should use the same method instead of its two fixed assignments. For a new question both halves are unset, so the result is the same empty, hidden line. It matters for a stored answer of which only one half could be restored: the view would otherwise open with one box filled and no explanation until a selection event arrives. Questions build this view with the previous answer passed in, and that constructor call keeps its shape.

DeSelect needs a refresh too. It moves only the feet spinner back to its starting position, so if 5 and 8 were chosen, the inches box still holds 8 afterwards. The line then asks for feet to go with 8 in, which describes what is on screen. Moving the feet spinner probably raises a selection event that would bring the same text a little later, so hiding the line there would not last. I leave the inches selection alone, because clearing it is a separate change in behaviour that nobody needs in order to get the hint.

A test should pin the four combinations: neither half, feet only, inches only, and both, checking text and visibility each time, with 0 inches used at least once as the chosen half. It should also go from feet only to both and confirm that the line disappears, call DeSelect on a complete height and expect the request for feet, and confirm that a half answer still reports OnDeselected. One thing still has to be checked on a device: whether the line appearing under the spinners shifts the rest of the question in a distracting way.

@@ -3,7 +3,8 @@
  * behind a hint adapter. A previous answer is split by USReportManager.TryHeightToInput and
  * restored by matching item IDs. The selection handlers are attached only after that. A change in
  * either spinner reads both. An answer is reported only when both have a real selection and
- * TryInputToHeight builds a value; otherwise the view reports OnDeselected.
+ * TryInputToHeight builds a value; otherwise the view reports OnDeselected. While exactly one
+ * spinner has a real selection, the hint line asks for the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         private SpinnerHintAdapter spinnerFeetAdapter;
         private SpinnerHintAdapter spinnerInchesAdapter;
+
+        // Shown while only one spinner has a real selection. {0} is the value already chosen.
+        private const string MissingInchesHint = "Select inches too, or 0 for exactly {0} ft.";
+        private const string MissingFeetHint = "Select feet too, to go with {0} in.";
 
         public USHeightView(Context context, IAttributeSet attrs, USComponent componentData, USAnswer previousAnswer, USQuestion questionData) : base(context, attrs, componentData, previousAnswer, questionData)
         {
@@ -98,8 +103,9 @@
             componentTitleText.Text = componentData.ComponentText;
             componentTitleText.Visibility = Android.Views.ViewStates.Visible;
 
-            componentHintText.Text = "";
-            componentHintText.Visibility = Android.Views.ViewStates.Gone;
+            // Hidden for a new question. A previous answer of which only one half could be
+            // restored shows the request for the other half right away.
+            UpdateMissingPartHint();
         }
 
         /// <summary>
@@ -110,6 +116,10 @@
         {
             var feetId = spinnerFeetAdapter.GetItemId(spinnerFeet.SelectedItemPosition);
             var inchId = spinnerInchesAdapter.GetItemId(spinnerInches.SelectedItemPosition);
+
+            // Refreshed before the checks below, so that every way out of this handler leaves the
+            // hint matching the spinners.
+            UpdateMissingPartHint();
 
             // An ID of -1 from either adapter counts as no answer.
             if (feetId == -1 || inchId == -1)
@@ -133,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the missing half of the height while exactly one spinner has a real selection.
+        /// The hint line is hidden when both or neither have one.
+        /// </summary>
+        private void UpdateMissingPartHint()
+        {
+            var feetId = spinnerFeetAdapter.GetItemId(spinnerFeet.SelectedItemPosition);
+            var inchId = spinnerInchesAdapter.GetItemId(spinnerInches.SelectedItemPosition);
+
+            // Compared with -1 only, because 0 is a real value for inches.
+            var hasFeet = feetId != -1;
+            var hasInches = inchId != -1;
+
+            var hint = "";
+            if (hasFeet && !hasInches)
+            {
+                hint = string.Format(MissingInchesHint, feetId);
+            }
+            else if (hasInches && !hasFeet)
+            {
+                hint = string.Format(MissingFeetHint, inchId);
+            }
+
+            componentHintText.Text = hint;
+            componentHintText.Visibility = hint.Length > 0
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
+
         public override void SetText(string text)
         {
             base.SetText(text);
@@ -149,6 +188,8 @@
             // After the base deselect, the feet spinner is returned to the position equal to its
             // adapter's Count.
             spinnerFeet.SetSelection(spinnerFeetAdapter.Count);
+            // The inches spinner keeps its selection, so the hint may now have to ask for feet.
+            UpdateMissingPartHint();
         }
     }
 }
